Each machine we launch in EC2 is tagged with the id of the subscription it belongs to, but nothing on the AWS client can use that tag. To find one subscription's machines, a caller has to fetch every instance in the region and sort through reservations and tags by hand. We want to ask the client for the machines of a single subscription and get a plain, complete list of instances, empty when there are none. Terminated machines should be left out unless asked for. The region-wide listing and the tags written at launch must stay as they are.

At launch the client writes two tags on the new instance: Name, from input.VmName, and SubscriptionId, from input.SubscriptionId. The first has an obvious reader, since EC2 shows it as the display name. The second is described only as storing the caller's value. It is the one link between an EC2 instance and the subscription that owns it, and it deserves a way to be queried from the same class that writes it.

The listing that exists today sends an empty DescribeInstancesRequest and returns Reservations. That describes every instance the credentials can see in the region, and as its comment says, each reservation may hold several instances. Someone who wants one subscription's machines has to flatten the reservations, look through each instance's tags and know the exact key that the launch code uses. That last part is the most fragile, because the key is just a string literal inside the tagging code.

I add a separate method, GetVirtualMachinesBySubscription, and leave the existing listing alone. An optional subscription argument on the old listing is tempting, but it returns reservations, which are a by-product of how instances were launched and mean little to someone asking what a subscription owns. Changing its result is out of the question, so a new method returning a flat List of Instance is the cleaner shape. The tag key moves into a private constant, SubscriptionIdTagName, that both the launch code and the lookup read. Its value is still "SubscriptionId", so instances tagged before this change are found as well.

EC2 does the narrowing through its "tag:" filter, so the whole region does not have to travel over the wire. One detail matters here: EC2 treats an asterisk or a question mark in a filter value as a wildcard. Subscription ids probably never contain either, but a lookup that claims to return one subscription's machines should not widen because of an odd argument. I therefore compare the tag key and value again in memory, exactly and case-sensitively, after the response arrives. The filter keeps the result small, and the comparison makes it precise.

Terminated instances need a decision. EC2 goes on describing an instance for some time after it is terminated, so a plain tag filter would show machines that have already been deleted. I leave those out by default by adding an instance-state-name filter with the five other states: pending, running, shutting-down, stopping and stopped. A machine that is still shutting down is included, because it is not gone yet. A caller that wants to see recent deletions passes includeTerminated as true, and then the state filter is not sent at all.

The answer also has to be complete. DescribeInstances can return its results in pages with a NextToken, and a list that silently stops after the first page would be worse than none. The loop copies the token from the response into the same request and repeats until the token is empty, so the filters stay identical from page to page. I read AmazonEc2Client once into a local before the loop, since the property builds a new client on each access and there is no reason to do that per page.

Take a region with three instances: i-1 running and tagged "sub-aws", i-2 terminated and tagged "sub-aws", and i-3 running and tagged "sub-other". Today the only listing hands back the reservations for all three, as long as EC2 still describes i-2, and the caller must pick i-1 out. With the new method, asking for "sub-aws" gives a list holding just i-1, and asking with includeTerminated set to true gives i-1 and i-2. Asking for "sub-none" gives an empty list. Asking for "sub-*" also gives an empty list, even though the EC2 filter matches all three tags, because no tag has that literal value.

There is one limit I want written down where it arises. Tagging is a second call after the launch, so if CreateTags throws, the instance exists without either tag. Such a machine cannot be found by subscription, while the region-wide listing still includes it. Closing that gap would mean changing how the launch itself works, which is a different job, so I only extend the comment there to name the consequence.

Little else has to change. The comment beside the tags now says who reads the SubscriptionId value, and the summary at the top mentions the lookup and its paging. No import is needed, because the file already uses LINQ and the EC2 types, and no caller has to be touched, since nothing existing changes its signature or result.

A test should launch a machine with a subscription id such as "sub-aws" and check that the lookup returns it, while another id returns an empty list. It should also check that a terminated machine disappears by default and comes back with includeTerminated, that a two-page response yields the instances of both pages, and that a wildcard argument does not match other subscriptions. Whether the existing test setup can imitate filters and paging still has to be checked.

@@ -8,6 +8,7 @@
  * architecture methods instead return fixed lists of SDK constants without contacting AWS. A few
  * methods chain calls: CreateSecurityGroup creates a group, adds ingress rules and then reads the
  * group back, and CreateVmFromTemplate launches an instance and then tags it.
+ * GetVirtualMachinesBySubscription finds instances again by that tag and reads every result page.
  */
 namespace SelbeLix.WAP.VConnect.Platforms.Aws
 {
@@ -34,6 +35,12 @@
     /// </summary>
     public class VConnectAwsClient
     {
+        /// <summary>
+        /// Key of the tag that links an EC2 instance to its subscription. Instances already running
+        /// in AWS carry it, so changing the value would hide them from the subscription lookup.
+        /// </summary>
+        private const string SubscriptionIdTagName = "SubscriptionId";
+
         /// <summary>
         /// Set only by SetCreds and read by both client properties whenever they build a client.
         /// </summary>
@@ -221,6 +228,59 @@
             // each Reservation may hold several instances.
             var instanceReq = new DescribeInstancesRequest();
             return this.AmazonEc2Client.DescribeInstances(instanceReq).Reservations;
+        }
+
+        /// <summary>
+        /// Gets the EC2 instances that are tagged with the given subscription id.
+        /// </summary>
+        /// <param name="subscriptionId"> Subscription id, matched exactly and case-sensitively.</param>
+        /// <param name="includeTerminated"> True to also return terminated instances EC2 still lists.</param>
+        /// <returns>List of EC2 instances, empty if the subscription has none.</returns>
+        public List<Instance> GetVirtualMachinesBySubscription(string subscriptionId, bool includeTerminated = false)
+        {
+            var request = new DescribeInstancesRequest();
+            request.Filters.Add(new Filter
+            {
+                Name = "tag:" + SubscriptionIdTagName,
+                Values = new List<string> { subscriptionId }
+            });
+
+            if (!includeTerminated)
+            {
+                // EC2 goes on listing an instance for a while after termination; naming every
+                // other state leaves those out.
+                request.Filters.Add(new Filter
+                {
+                    Name = "instance-state-name",
+                    Values = new List<string>
+                    {
+                        InstanceStateName.Pending.Value,
+                        InstanceStateName.Running.Value,
+                        InstanceStateName.ShuttingDown.Value,
+                        InstanceStateName.Stopping.Value,
+                        InstanceStateName.Stopped.Value
+                    }
+                });
+            }
+
+            var instances = new List<Instance>();
+            var client = this.AmazonEc2Client;
+            do
+            {
+                var response = client.DescribeInstances(request);
+
+                // EC2 reads * and ? in a filter value as wildcards, so the tag is compared again
+                // here to keep other subscriptions out.
+                instances.AddRange(response.Reservations
+                    .SelectMany(reservation => reservation.Instances)
+                    .Where(instance => instance.Tags.Any(
+                        tag => tag.Key == SubscriptionIdTagName && tag.Value == subscriptionId)));
+
+                request.NextToken = response.NextToken;
+            }
+            while (!string.IsNullOrEmpty(request.NextToken));
+
+            return instances;
         }
 
         /// <summary>
@@ -433,11 +493,11 @@
             // read again after tagging.
             var instance = this.AmazonEc2Client.RunInstances(createInstanceRequest).Reservation.Instances.Single();
             // EC2 shows the Name tag as the instance's display name; the SubscriptionId tag stores
-            // the caller's value.
+            // the caller's value, which GetVirtualMachinesBySubscription looks up.
             var tags = new List<Tag>
             {
                 new Tag("Name", input.VmName),
-                new Tag("SubscriptionId", input.SubscriptionId)
+                new Tag(SubscriptionIdTagName, input.SubscriptionId)
             };
 
             // Create a tag
@@ -451,7 +511,7 @@
                 };
 
             // Tagging is a second call after launch, so if it throws, the instance already exists
-            // and stays untagged.
+            // and stays untagged, so GetVirtualMachinesBySubscription does not find it.
             this.AmazonEc2Client.CreateTags(tagsRequest);
 
             return instance;
